The wire scanner accepts ten-byte varints whose last byte carries bits that cannot fit in 64 bits, and silently drops them, although its own comment says only the lowest bit of a tenth byte fits. A varint that encodes 2^64 therefore reads as 0 and the body passes. Such varints should be reported as malformed, and the varint reader's documentation should state the rule correctly.

TryVarint loops with i taking the values 0, 7, …, 63, which is ten bytes. On each byte it ORs `(UInt64)(b&0x7F)<<i` into the value. On the tenth byte the shift is 63, so only bit 0 of that byte survives and bits 1 to 6 are shifted past the end of the `ulong` without any complaint. The loop refuses only a tenth byte with the continuation bit set. The comment above the loop correctly says that only the lowest bit of a tenth byte still fits, but nothing enforces it. The doc comment's "Ten bytes carry sixty-four bits" is also wrong, because ten bytes carry seventy payload bits and only sixty-four of them fit.

Here is a concrete case. Take a varint field, tag byte 0x08, followed by nine 0x80 bytes and a final 0x02. Today the nine continuation bytes add nothing, the tenth gives `2<<63`, which is 0 in a `UInt64`, and TryVarint returns true. Scan moves on and FirstExcess can return null for a body that holds an impossible number. The same truncation applies to a length prefix. A ten-byte length whose tenth byte is 0x02 and whose low bytes spell 5 reads as 5 and passes the `length>(UInt64)(end-cursor)` check. With the new rule, both inputs make TryVarint return false, and Scan turns that into `StringTable.MalformedMessage()`.

I want to handle the tenth byte separately instead of adding a special case inside the loop. The loop will run only while i<63, which is nine bytes carrying sixty-three bits. After it, if input remains, I read one more byte and accept it only if its value is 0 or 1, then OR it in at bit 63. The single test `last>1` covers two refusals: a continuation bit, which would need an eleventh byte, and any payload bit above the lowest, which would overflow. I think this is clearer than checking `i==63` inside the loop, and the comments can state each rule where it applies. The doc comment needs rewording too, so that it no longer claims ten bytes hold exactly sixty-four bits and so that it names both refusals.

Several cases must keep their current results. A tenth byte of 0x01 after nine 0xFF bytes still gives `UInt64.MaxValue`. A tenth byte of 0x00 is non-canonical but representable, and it was accepted before, so I keep accepting it; refusing it would be a different policy. Running out of input at any byte, including the tenth, still returns false. Varints of nine bytes or fewer take the same path as before. For callers, the only visible difference is that bodies containing an overflowing ten-byte varint now get the malformed-message text instead of null or whatever result the scan reached before.

A test should pin down four cases through FirstExcess with any descriptor. Nine 0x80 bytes followed by 0x02 in a varint field must be malformed. Nine 0xFF bytes followed by 0x01 must pass. Nine 0x80 bytes followed by 0x81 must stay malformed. A ten-byte length whose tenth byte is 0x02 must be malformed rather than being treated as a short length.

@@ -143,18 +143,19 @@
     /// <summary>
     /// Reads a base-128 varint.
     ///
-    /// <para><b>A varint has ten bytes at most.</b> Ten bytes carry sixty-four
-    /// bits, which is the whole of <c>ulong</c>; a longer run is refused rather
-    /// than decoded without stopping.</para>
+    /// <para><b>A varint has ten bytes at most.</b> Nine bytes carry sixty-three
+    /// bits and a tenth may supply only the last one, which completes the whole
+    /// of <c>ulong</c>. A longer run is refused rather than decoded without
+    /// stopping, and a tenth byte with any higher bit set is refused rather than
+    /// silently truncated.</para>
     /// </summary>
     private static Boolean TryVarint(byte[] data,ref Int32 at,Int32 end,
         out UInt64 value)
     {
         value=0;
 
-        // i runs 0, 7, ..., 63, which is ten iterations and so ten bytes at most. Only the lowest
-        // bit of a tenth byte still fits into the 64 bits.
-        for(Int32 i=0;i<64;i+=7)
+        // i runs 0, 7, ..., 56, which is nine iterations carrying seven bits each, 63 in all.
+        for(Int32 i=0;i<63;i+=7)
         {
             if(at>=end)
             {
@@ -169,7 +170,21 @@
                 return true;
             }
         }
-        // A continuation bit on the tenth byte would need an eleventh, so the varint is refused.
-        return false;
+
+        if(at>=end)
+        {
+            return false;
+        }
+
+        // Only the lowest bit of a tenth byte still fits into the 64 bits. Any higher bit would be
+        // lost, and a continuation bit would need an eleventh byte, so both are refused.
+        Byte last=data[at++];
+
+        if(last>1)
+        {
+            return false;
+        }
+        value|=(UInt64)last<<63;
+        return true;
     }
 }
